When the friends list gets both friend-request notifications and profiles of users who have added the player, it shows two groups one after the other with the same requests caption. Someone who has a notification and is also among those profiles is listed in both groups, so one pending request looks like two. We want a per-view option, settable in the inspector, that presents all incoming requests as one group under one caption, with no profile row repeating a notification's sender. It should be off by default, so that existing screens keep their present layout.

SetData builds the incoming requests in two passes. The first goes over the notifications: it writes a header and then one item per request, each with a small profile made from the sender's id and name. The second picks the profiles where isMeToFriend is true and isFriendToMe is false, and writes another header with this.headerRequests before them. Neither pass knows about the other, so the caption comes out twice whenever both have something to show, and nothing compares the people in them.

Take a request from user 42 and a friends array in which users 42 and 57 both have only isMeToFriend set. Today the request part of the list is header, 42, header, 42, 57: five items, with 42 in two of them. With the option on it becomes header, 42, 57: three items, with 42 appearing once, in the row that came from the notification. With the option off it stays at the same five items.

I make this a public bool, mergeRequests, next to showRequests, because that is how this component already exposes its request behaviour to whoever sets up the prefab. A bool that is absent from an existing prefab loads as false, so no screen changes until someone ticks it. Merging unconditionally would be shorter, but it would alter the item count and row positions for every current user of the view whose list has rows in both request groups, and I know several screens that drive it through Refresh. Whether any of them wants two groups is for the people who set them up to decide.

When someone is in both sources, the notification row should win. It is the only one with item.request filled in; the profile row carries just info. Dropping the notification row would lose the link to the request itself, which the cell probably uses. So the filter applies to the profile side only, and the notification pass keeps writing every row it writes today, in the same order.

To compare people I collect serverUserId from each profile that the notification pass creates, then test the serverUserId of each candidate against that set. Using the same property on both sides means I compare what the rows actually hold. This assumes that UserProfile.Create carries the sender's userId over into serverUserId. The existing comment says the created profile's id can be subscribed and added as a friend, so that is probably so, but it is worth checking. Names would be a poor key, since two users can share one.

The header needs its own condition. The local header variable is null when SetData starts and is assigned in the notification pass only if there is at least one request. At the second pass, a null header therefore means that no requests caption exists yet. With the option on, I add the caption only in that case; with it off, I always add it, as now. If requests is null or empty and only user 57 qualifies, both settings give header, 57, so merging never leaves rows without a caption.

The other edge is the filter removing everyone. If 42 is the only qualifying profile and also has a notification, the filtered array is empty, the existing length check skips the block, and the result is header, 42. Two notifications from the same sender still give two rows, because each is a separate request and folding them would hide one; the option is about profiles repeating a notification. The summary on SetData says the caption can appear twice, which stops being true with the option on, so that sentence has to change as well.

A test should pin down the item sequence for the 42 and 57 example with the option off and on, including that the surviving row for 42 still has its request. It should also cover null requests with the option on, where the caption must still be there, and the case where every profile is already a sender, where no second caption may appear. Checking the off case matters as much as the on case, since that is what every existing prefab gets.

@@ -53,6 +53,12 @@
 
         private List<Item> items = new List<Item>();
         public bool showRequests;
+        /// <summary>
+        /// Puts request notifications and profiles with only isMeToFriend set under one
+        /// headerRequests caption. A profile whose user already has a notification row is left
+        /// out. When not set, the two groups stay separate, each with its own caption.
+        /// </summary>
+        public bool mergeRequests;
 
         /// <summary>
         /// Passed to every cell through SetAsInvite. A non-null list therefore puts all cells in
@@ -212,13 +218,18 @@
         /// Rebuilds the sections in this order: incoming request notifications, profiles with only
         /// isMeToFriend set, Common friends, then friends not in Common. A header is added only for
         /// a non-empty section. The first two sections both use the headerRequests caption, so that
-        /// caption can appear twice.
+        /// caption can appear twice. When mergeRequests is set, the second section continues under
+        /// the header of the first one, if there is one, and leaves out users who already have a
+        /// notification row.
         /// </summary>
         public void SetData(IProfile[] items, System.Action<IProfile, string> onChoose, Action<IProfile> onAddClick, Action<IProfile> onRemoveClick, System.Action<FriendsCellComponent> onItemUpdate, INotificationFriendRequest[] requests = null)
         {
             this.items.Clear();
 
             Item header = null;
+
+            // Users who already have a notification row. Only read when mergeRequests is set.
+            var senderIds = new HashSet<long>();
 
             if (requests != null)
             {
@@ -236,19 +247,31 @@
                         // list type). That way its cell takes the profile path, and its id can be
                         // subscribed and added as a friend.
                         item.info = UserProfile.Create(new[] { new FriendListTO.FriendItem { userId = requests[i].GetSenderId(), name = requests[i].GetSenderName(), listType = (byte)FriendsListType.Common } })[0];
+                        senderIds.Add(item.info.serverUserId);
                         this.items.Add(item);
                     }
                 }
             }
 
             var requestsToMe = items.Where(x => x.isMeToFriend == true && x.isFriendToMe == false).ToArray();
+            if (this.mergeRequests == true)
+            {
+                // The notification row is the one to keep, because only it carries the request.
+                requestsToMe = requestsToMe.Where(x => senderIds.Contains(x.serverUserId) == false).ToArray();
+            }
+
             if (requestsToMe != null &&
                 requestsToMe.Length > 0)
             {
-                header = new Item();
-                header.header = true;
-                header.keyCaption = this.headerRequests;
-                this.items.Add(header);
+                // At this point header is set only if the notification section has added one.
+                if (this.mergeRequests == false || header == null)
+                {
+                    header = new Item();
+                    header.header = true;
+                    header.keyCaption = this.headerRequests;
+                    this.items.Add(header);
+                }
+
                 for (int i = 0; i < requestsToMe.Length; ++i)
                 {
                     var item = new Item();
